Whether an event is finished, running or still ahead is only known inside the list ordering. There it is worked out again for each operand of each comparison, and DateTime.Today is read each time. Screens that want to label or filter events by that state must repeat the date rule and may get the edge cases wrong. A sort that runs across midnight can see the same event as ended in one comparison and not in another. Events should expose their state for a chosen day. The list ordering should judge both events of a comparison against one day, and callers should be able to fix that day for a whole sort. The order itself must not change.

Right now the idea of an event being "ended" is only implicit. EventListSortHelper decides it for each operand with an expression like a.Enddate.CompareTo(DateTime.Today) < 0, once for a and once for b. There is no way to ask an EventView where it stands in time. The doc comment on the helper states the rule in prose: an event counts as ended only when Enddate lies before midnight today, so an event ending today still counts as running. That rule is worth having as callable code, not only as a sentence.

There is also a subtle correctness issue. Each call of the helper reads DateTime.Today separately for a and b. Across a whole List.Sort it is read many times. The program sorts its event list with `_eventList.Sort(EventView.EventListSortHelper)`. If that sort straddles midnight, an event whose Enddate is yesterday can count as running in early comparisons and as ended in later ones. The comparison is then not a consistent ordering. List.Sort may produce a scrambled order, or it may throw because the comparer returns inconsistent results. The window is tiny, but the fix costs little once the reference day becomes an explicit value.

I introduce a small three-valued classification next to the entity: upcoming, running and ended. I considered a single bool for "ended", since that is all the sort needs. But the displays that label events will want to tell "today" from "later" too, and a bool would push the upcoming/running split back into callers. The enum lives in the same namespace, declared just before the class. It does not add a column, because SQLite.Net maps only the class's properties.

The classification is a method, GetStatus(DateTime day), that normalises its argument with day.Date first. A caller passing DateTime.Now therefore gets the same answer as one passing DateTime.Today. The rule for ended stays exactly as the sort uses it today: Enddate compared against midnight of the reference day, ended when it is strictly earlier. For upcoming I compare Startdate against midnight of the following day. Anything starting at or after that moment has not begun on the reference day. Everything else, starting on or before the reference day and not yet ended, counts as running.

There is one arithmetic edge. For a reference day of DateTime.MaxValue.Date, AddDays(1) would throw. Nothing can start after that day anyway, so I only do the upcoming check when the reference is earlier than DateTime.MaxValue.Date. In that last case the result falls through to running or ended.

I also want a convenience for the common "right now" case. So there is a Status property that reads DateTime.Today on every access. The class comment warns that each public property becomes a column, and I must not change the table layout. Newtonsoft also serialises read-only properties by default, and the entity is probably exchanged as JSON with the server. So the property gets both [Ignore] from SQLite.Net.Attributes and [JsonIgnore] from Newtonsoft. Both namespaces are already imported, so nothing new is needed. HasEnded(DateTime day) is a thin wrapper for the one question the sort asks.

For the ordering, I move the body of EventListSortHelper into a private static method that takes the reference day explicitly. That method asks HasEnded once per operand against that single day, then applies the same four-way decision as before. Ended against ended compares b.Startdate to a.Startdate, so the newest start comes first. An ended a against a running b returns 1. A running a against an ended b returns -1. Running against running compares a.Startdate to b.Startdate. EventListSortHelper keeps its exact signature and delegates with DateTime.Today. It still fits Sort's Comparison<EventView> overload, and the existing call site compiles and sorts the same way. A new static factory, CreateListComparison(DateTime day), returns a Comparison<EventView> that captures one normalised day. A caller that wants a fully consistent sort builds it once and passes it to Sort.

I considered changing EventListSortHelper itself to capture the day, but a plain static method cannot remember state between calls. Turning it into a property or field would break the method-group usage. Reading the day once per call at least gives both operands of one comparison the same day. The factory covers the rest.

The order must not change, and I checked the upcoming/running split against that. Both groups fall in the "not ended" branch and are ordered by ascending Startdate. Running events start before midnight of the day after the reference day, and upcoming ones start at or after it. So every running event already has a smaller Startdate than every upcoming one. The new status adds no sort key, and none is needed.

Two examples, with today the 10th. Event a ended on the 1st and event b ends on the 20th. Today the first branch sees a as ended and b as not, and returns 1. Under the new code, HasEnded for a is true and for b is false, so it returns 1 again and b sorts before a. Now take an event starting on the 12th and ending on the 14th. GetStatus for the 10th compares Startdate with midnight of the 11th, finds it later, and yields Upcoming. An event from the 9th to the 11th yields Running. One whose Enddate is the 9th at 23:59 yields Ended. One whose Enddate is exactly midnight of the 10th is not earlier than the reference, so it stays Running. That matches the documented "ending today still counts as running" rule.

Comments need to keep telling the truth. The file header describes the ordering, and I extend it to mention the per-day classification. The helper's doc comment moves with the logic: the rule and the worked example now sit on the method that holds the decision. The public helper's comment says it judges both events against today, read once per call. I keep the "Ended Events sort by new" remark and the swapped-operands explanation next to the branches they describe.

Callers see no difference in existing behaviour. Every property keeps its name and type, and no column is added. The JSON shape is unchanged because the only new property is marked [JsonIgnore]. EventListSortHelper returns the same values for the same inputs on the same day. The new surface is GetStatus, HasEnded, Status and CreateListComparison, plus the enum type.

A test should pin down the boundaries with a fixed reference day, not DateTime.Today. It should cover an Enddate one tick before midnight (Ended), exactly at midnight (Running), a Startdate one tick before the next midnight (Running) and exactly at it (Upcoming). It should also check that passing a time of day gives the same result as passing the date alone. For ordering, a mixed list sorted with CreateListComparison for a fixed day should give not-ended events ascending by start, then ended events descending by start. That list should sort identically with EventListSortHelper when the fixed day is today. A case with the maximum date as reference should confirm that no exception escapes.

@@ -3,7 +3,8 @@
  * or renaming one changes the table layout. It holds display texts, brand colors and images,
  * per-module switches and titles, and access options. EventListSortHelper orders events so that
  * those not yet ended come first, earliest start first, followed by ended ones, newest start
- * first.
+ * first. An event can also be classified as upcoming, running or ended relative to a given day,
+ * and a list comparison can be built that judges every event against one fixed day.
  */
 using System;
 using SQLiteNetExtensions.Attributes;
@@ -13,6 +14,17 @@
 
 namespace fenlarix.shared.Entities
 {
+    /// <summary>
+    /// Where an event stands relative to a reference day. Ended means Enddate lies before midnight
+    /// of that day; Upcoming means Startdate lies on a later day; anything else is Running.
+    /// </summary>
+    public enum EventTimeStatus
+    {
+        Upcoming,
+        Running,
+        Ended
+    }
+
     [Table("Events")]
     public class EventView : IBusinessEntity, IFrequentChanging, IRessourcePersistence
     {
@@ -26,6 +38,17 @@
         public DateTime LastUpdated { get; set; }
         public DateTime Startdate { get; set; }
         public DateTime Enddate { get; set; }
+
+        /// <summary>
+        /// Status relative to today. Computed on every read; neither stored as a column nor
+        /// serialized.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public EventTimeStatus Status
+        {
+            get { return GetStatus(DateTime.Today); }
+        }
         public string Description { get; set; }
         public string VideoURL { get; set; }
         public string EventURL { get; set; }
@@ -133,24 +156,65 @@
         public bool ShowParticipantsDetails { get; set; }
 
         /// <summary>
-        /// Comparison delegate usable with List.Sort. An event counts as ended only when Enddate
-        /// lies before midnight today, so an event ending today still counts as running.
+        /// Classifies the event relative to the given day; any time of day is ignored. An event
+        /// counts as ended only when Enddate lies before midnight of that day, so an event ending
+        /// on that day still counts as running. It counts as upcoming when Startdate lies at or
+        /// after midnight of the following day.
+        /// </summary>
+        public EventTimeStatus GetStatus(DateTime day)
+        {
+            DateTime reference = day.Date;
+            if (Enddate.CompareTo(reference) < 0)
+                return EventTimeStatus.Ended;
+            if (reference < DateTime.MaxValue.Date && Startdate.CompareTo(reference.AddDays(1)) >= 0)
+                return EventTimeStatus.Upcoming;
+            return EventTimeStatus.Running;
+        }
+
+        /// <summary>
+        /// True when the event has ended before the given day, as defined by GetStatus.
+        /// </summary>
+        public bool HasEnded(DateTime day)
+        {
+            return GetStatus(day) == EventTimeStatus.Ended;
+        }
+
+        /// <summary>
+        /// Comparison delegate usable with List.Sort. Both events are judged against today, read
+        /// once per call.
         /// </summary>
         public static int EventListSortHelper(EventView a, EventView b)
         {
-            if(a.Enddate.CompareTo(DateTime.Today) < 0)
+            return CompareForList(a, b, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Builds a comparison with the same order as EventListSortHelper that judges every event
+        /// against one fixed day, so a sort stays consistent even if it runs across midnight.
+        /// </summary>
+        public static Comparison<EventView> CreateListComparison(DateTime day)
+        {
+            DateTime reference = day.Date;
+            return (a, b) => CompareForList(a, b, reference);
+        }
+
+        private static int CompareForList(EventView a, EventView b, DateTime reference)
+        {
+            bool aEnded = a.HasEnded(reference);
+            bool bEnded = b.HasEnded(reference);
+            if (aEnded)
             {   // Ended Events sort by new
                 // Both ended: the newer start comes first, because the operands are swapped.
                 // Example: starts on the 1st and the 5th give the 5th first.
-                if (b.Enddate.CompareTo(DateTime.Today) < 0)
+                if (bEnded)
                     return b.Startdate.CompareTo(a.Startdate);
                 else
                     return 1;
             }else {
                 // Here a has not ended. If b has, a goes first (-1). If neither has ended, the
-                // earlier start goes first. Example: today is the 10th, a ended on the 1st and b
-                // ends on the 20th; the first branch returns 1, so b sorts before a.
-                if (b.Enddate.CompareTo(DateTime.Today) < 0)
+                // earlier start goes first. Example: the reference day is the 10th, a ended on the
+                // 1st and b ends on the 20th; the first branch returns 1, so b sorts before a.
+                if (bEnded)
                     return -1;
                 else
                     return a.Startdate.CompareTo(b.Startdate);
